The configuration data for a state offers action types only if the state links directly to its state machine, or a new state's parent is the state machine itself. A new state whose parent is a wrapped state machine, or another state, is offered none, and actions entered for it are not saved. An existing state without a direct link is queried without any state machine. In these cases the machine reached through the wrapper, parent or owning states should supply the types, so such states can be configured normally. States with a direct link, other parents and depth-zero loads should behave as today.

Loading a state's configuration data needs one state machine, because the available action types come from `ActionFactory.QueryAvailableActions`, which takes the session and a machine. Today the machine is found in two narrow ways. For an existing state it is whatever `sourceEntity.StateMachine` holds. For a new state it is the parent, but only if `parentEntity is IStateMachine` holds for the object exactly as it arrives.

That second test is too strict for the parents this class accepts. `CreateEntity` has a branch for `IDomainEntityWrapper`, so a wrapped parent is clearly an expected input, and it has a branch for `IElement`, where the new state is put among the element's owned elements. A wrapper around a state machine probably does not itself implement `IStateMachine`, so loading view data for a new state under it skips the query entirely.

The consequence goes beyond an empty list of choices. `AreActionsLoaded` is set in the same block as the query, and the header states that the actions are written back only when that flag is true. So a user who fills in actions on a new state under a wrapped machine ends up with a state that is created while its actions are passed over. The flag is right to protect view data that never loaded its types; the trouble is that this load should have succeeded.

Existing states have a related gap. The `IElement` branch of `CreateEntity` adds the state to the owner and does not assign `StateMachine` itself. Unless the domain model fills that link in as a side effect, which I still have to check, such a state comes back later with a null `StateMachine`, and the query runs with null. The owner is there to be asked, and when it is a state or a machine it leads to the right answer.

I want one lookup for both paths, so I add a private `FindStateMachine` that takes any object. A state machine is returned as it is. A state gives its own `StateMachine` or, if that is null, whatever its `Owner` leads to. A wrapper is opened with `GetInstance()` and looked at again. Everything else, null included, gives null. It recurses in the same manner as `CreateEntity` does for wrappers, so nested states and wrapped owners need no special treatment.

The obvious alternative is to assign `StateMachine` when the state is created under an element. I decide against it, because that alters what gets stored for nested states, and other code may well tell nested and top-level states apart by that link. It would also do nothing for states already saved without it. Resolving the machine at load time leaves the entities alone and covers old and new states equally. I only put a comment in the `IElement` branch so the next reader knows where the machine is found.

Take a new state loaded at depth 1 whose parent is a wrapper around machine M. Under the present condition the type test is false, no action types are collected and `AreActionsLoaded` is not set in that branch. With the lookup, the wrapper yields M, the types offered by M are collected, and the flag becomes true. If the parent is M itself, the first check returns M straight away and the result is what it is now.

As a second example, take an existing state S at depth 1 with a null `StateMachine`, owned by a state P that links to M. Today the query receives null. Afterwards `sourceEntity.StateMachine` is still tried first, and since it is null the owner P is followed to M. When S has its own link, the owner is never consulted. When neither leads anywhere, null is still passed for an existing state and the flag is still set, so that case keeps its present outcome.

The depth rule must hold in both branches. The lookup sits inside the `depth > 0` checks, so a load at depth 0 neither walks owners nor queries types, and the flag stays false. For a new state I set the flag only when a machine is actually found: a parent that is some other kind of element still gets no types and no flag. I stop at such elements instead of climbing further, since I only rely on `Owner` for states. The walk assumes that ownership has no cycles, which is probably safe for a containment relation.

Tests should pin down a new state under a plain machine, a wrapped machine, a state with a link, and a nested state whose parent lacks one, each at depth 1, checking both the offered types and `AreActionsLoaded`. One more should load an existing unlinked state through its owner, and one should give a state its own machine alongside an owner with a different one, to prove the direct link wins. Depth 0 and an unrelated element as parent should both leave the flag false. A round trip that saves an action on a new state under a wrapped machine would cover the part a user would notice most.

@@ -1,7 +1,9 @@
 /*
  * Maps a state machine state to ProcessStateConfigurationData for editing its actions. Loading
  * fills two collections: the action types the state machine offers, loaded only when depth is
- * above zero, and the state's own actions. It also sets the owner id. AreActionsLoaded records
+ * above zero, and the state's own actions. The state machine is the one the state links to, or
+ * else the nearest one found through its owner or parent, looking inside domain entity wrappers.
+ * Loading also sets the owner id. AreActionsLoaded records
  * whether the action types were loaded, and CopyToEntity writes the Actions list back only when it
  * is true. CreateEntity attaches a new state to a state machine or to an element, and unwraps
  * domain entity wrappers first.
@@ -45,7 +47,10 @@
                 // false. Saving such view data later leaves the state's actions untouched.
                 if (depth > 0)
                 {
-                    actionTypeChildEntities = ActionFactory.QueryAvailableActions(session, sourceEntity.StateMachine).Items.Cast<object>().ToList();
+                    // A state that is owned by another state may have no direct link to its state
+                    // machine. The machine is then looked up through the owner.
+                    IStateMachine stateMachine = sourceEntity.StateMachine ?? FindStateMachine(sourceEntity.Owner);
+                    actionTypeChildEntities = ActionFactory.QueryAvailableActions(session, stateMachine).Items.Cast<object>().ToList();
                     resultViewData.AreActionsLoaded = true;
                 }
 
@@ -53,12 +58,17 @@
                 // QueryViewDataCollection then decides how far they are loaded.
                 actionChildEntities = sourceEntity.Actions;
             }
-            else if (parentEntity is IStateMachine && depth > 0)
+            else if (depth > 0)
             {
                 // A new state has no entity yet, so the available action types are queried from
-                // the parent state machine. This also happens only when depth is above zero.
-                actionTypeChildEntities = ActionFactory.QueryAvailableActions(session, parentEntity as IStateMachine).Items.Cast<object>().ToList();
-                resultViewData.AreActionsLoaded = true;
+                // the state machine the parent leads to. This also happens only when depth is
+                // above zero. Without such a state machine AreActionsLoaded stays false.
+                IStateMachine parentStateMachine = FindStateMachine(parentEntity);
+                if (parentStateMachine != null)
+                {
+                    actionTypeChildEntities = ActionFactory.QueryAvailableActions(session, parentStateMachine).Items.Cast<object>().ToList();
+                    resultViewData.AreActionsLoaded = true;
+                }
             }
 
             if (sourceEntity != null)
@@ -125,6 +135,8 @@
             {
                 IElement element = (IElement)parentEntity;
                 state = new IState();
+                // The StateMachine link is not assigned here. CopyFromEntity finds the state
+                // machine through the owner when the link is missing.
                 element.AddItemToOwnedElements(state);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -134,5 +146,32 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Finds the state machine that the given owner or parent of a state leads to.
+        /// </summary>
+        /// <param name="entity">The owner or parent entity, possibly wrapped. May be null.</param>
+        /// <returns>The nearest state machine, or null if the entity does not lead to one.</returns>
+        private static IStateMachine FindStateMachine(object entity)
+        {
+            if (entity is IStateMachine)
+            {
+                return (IStateMachine)entity;
+            }
+
+            if (entity is IState)
+            {
+                // The direct link of a state wins over the state machine of its owner.
+                IState state = (IState)entity;
+                return state.StateMachine ?? FindStateMachine(state.Owner);
+            }
+
+            if (entity is IDomainEntityWrapper)
+            {
+                return FindStateMachine(((IDomainEntityWrapper)entity).GetInstance());
+            }
+
+            return null;
+        }
     }
 }
